Reading a map's data regions repeats the same element-walking loop in two constructors, one for the list and one for the single region. The region's tag name is spelled out separately wherever it is read or written, and the rule for when filters are worth writing exists twice. A correction to any of these can easily reach one copy and miss the other. Please have each of them stated once. Reports must load and save exactly as today, including skipped unknown children, the priority of the Name attribute, and empty filters being left out.

Both constructors that take a ReportSerializer have the same skeleton. Each loops until the serializer stands on the closing tag of its own element, asks CanIgnore about the current node, looks at the node if it matters, and then calls Read to move on. Only two things differ: the tag that ends the loop and what is done with a node worth looking at. The rest is copied, and nothing keeps the two copies in step.

That skeleton is the delicate part of the reading. The single Read at the bottom runs whether or not the node was recognised. In the list it moves past the closing tag on which a nested region stops, and in both places it is what skips children that nobody claims. If someone corrects the order of those steps in one constructor only, the list and its regions disagree about where the reader stands, and data goes missing without any complaint.

Two smaller repetitions belong to the same concern. The tag MapDataRegion is typed out where the list looks for a child, where the region looks for its end, and where the region writes its start. The test for filters worth writing is spelled out in WriteElement, while the comment above it admits that it matches ShouldSerializeFilters. A comment that promises two conditions agree is a sign that one of them should simply be called.

For the loop I want one static method that takes the serializer, the closing tag and a handler for each node. It is internal, so the assembly's public surface does not grow. It can sit on MapDataRegions, because the list already depends on the region type and the two live side by side. Each constructor then becomes a single call, and the decisions about nodes move into a private method on the class that owns them.

A shared base class is the obvious alternative, but MapDataRegions already derives from List<MapDataRegion>, so it has no room for another base. Putting the walk on ReportSerializer is tempting too, since other readers probably loop in much the same way. That would turn a local tidy-up into a change to a type that many readers rely on, and I would rather see the shape prove itself here first. An iterator that yields on each node would also work, but it hides the moment when Read runs, which is exactly what a reader of this code needs to see.

The order of tests inside a region has to survive the move. HasAttribute("Name") comes first, so a node that carries a Name attribute sets Name and is never considered as DataSetName, Filters or MapMember. That may look odd, but it is documented behaviour and saved reports may depend on it. The chain of else branches therefore moves as a whole, together with its comment, and I do not try to turn it into a lookup or a switch.

Take a region whose start tag has Name="Sales" and whose only child is a DataSetName element containing Orders. Under the present loop the first pass probably stands on the start tag, so Name becomes Sales and Read moves on. A later pass finds the value element and DataSetName becomes Orders, and the loop ends at the closing MapDataRegion tag. With the shared walk the serializer receives the same calls in the same sequence, so the result is again Sales and Orders, with Filters and MapMember still null.

Now take a list holding one such region and one unknown element called Extra. Today the list's IsElement test fails on Extra, nothing is added, and the trailing Read steps onward. In the new form the handler makes the same test, returns without doing anything, and the walk issues the same Read. The list ends up with one entry either way. If Extra had content, each inner node would be offered and passed over in turn, as it is now.

On the writing side, a region with an empty Filters list fails the present condition because its count is 0, so no filters are written. ShouldSerializeFilters returns false for the same object, and it returns false for null as well, so calling it keeps the following WriteElement call safe. With one filter both forms give true. The comment loses its remark about matching, since there is no longer a second condition to match, and the method gains a short note that WriteElement relies on it.

Replacing Filters.Count() with that call has one side effect: nothing here needs System.Linq any more, so the import can go. The System import is already present and supplies the delegate type for the handler. The region's tag becomes an internal constant on MapDataRegion, used by both classes. The list's own closing tag stays a literal in its constructor, because it concerns the list alone and sharing it would gain nothing.

Callers should notice nothing. Map builds the list with new MapDataRegions(serializer) and writes it back through WriteElement, and MapModel reads DataSetName, Filters and MapMember from a region it finds by name. Those signatures and properties keep their shape. The handlers are private instance methods called while the constructor runs, and they touch only auto-properties or the list's own Add, so there is no half-initialised state to worry about.

Tests should pin the behaviour rather than the structure. A round trip with two regions should preserve their order, names and dataset names. A list with an unknown child between two regions should still yield both. A child element carrying its own Name attribute should still overwrite the region's Name, because that precedence is the easiest thing to lose in a move like this. Finally, writing a region once with null filters, once with an empty list and once with a single filter should produce a Filters element only in the last case.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
-using System.Linq;
 using System;
 namespace BoldReports.RDL.DOM
 {
@@ -21,16 +20,26 @@
 
         public MapDataRegions(ReportSerializer serializer)
         {
-            while(!serializer.IsEndElement("MapDataRegions"))
+            ReadChildren(serializer, "MapDataRegions", ReadRegion);
+        }
+
+        // Walks an element up to its closing tag and hands every node that cannot be ignored to
+        // readChild. The trailing Read runs for each node, so children that readChild does not
+        // recognise are skipped.
+        internal static void ReadChildren(ReportSerializer serializer, string elementName, Action<ReportSerializer> readChild)
+        {
+            while(!serializer.IsEndElement(elementName))
             {
                 if (!serializer.CanIgnore())
-                {
-                    // Children other than MapDataRegion are skipped by the trailing Read.
-                    if(serializer.IsElement("MapDataRegion"))
-                        Add(new MapDataRegion(serializer));
-                }
+                    readChild(serializer);
                 serializer.Read();
             }
+        }
+
+        private void ReadRegion(ReportSerializer serializer)
+        {
+            if(serializer.IsElement(MapDataRegion.ElementName))
+                Add(new MapDataRegion(serializer));
         }
 
         internal void WriteElement(ReportSerializer serializer)
@@ -47,43 +56,43 @@
     }
     public class MapDataRegion
     {
+        // MapDataRegions looks for this tag; the region stops at it when reading and writes it.
+        internal const string ElementName = "MapDataRegion";
+
         public MapDataRegion()
         {
         }
 
         public MapDataRegion(ReportSerializer serializer)
         {
-            while(!serializer.IsEndElement("MapDataRegion"))
-            {
-                if (!serializer.CanIgnore())
-                {
-                    // The attribute test runs before the element tests, so any node carrying a
-                    // Name attribute sets Name and is not checked as DataSetName, Filters or
-                    // MapMember.
-                    if (serializer.HasAttribute("Name"))
-                        Name = serializer.GetAttribute("Name");
-                    else  if(serializer.IsValueElement("DataSetName"))
-                        DataSetName = serializer.ReadValueElementValue();
-                    else  if(serializer.IsElement("Filters"))
-                        Filters = new Filters(serializer);
-                    else  if(serializer.IsElement("MapMember"))
-                        MapMember = new MapMember(serializer);
-                }
-                serializer.Read();
-            }
+            MapDataRegions.ReadChildren(serializer, ElementName, ReadChild);
+        }
+
+        private void ReadChild(ReportSerializer serializer)
+        {
+            // The attribute test runs before the element tests, so any node carrying a Name
+            // attribute sets Name and is not checked as DataSetName, Filters or MapMember.
+            if (serializer.HasAttribute("Name"))
+                Name = serializer.GetAttribute("Name");
+            else if(serializer.IsValueElement("DataSetName"))
+                DataSetName = serializer.ReadValueElementValue();
+            else if(serializer.IsElement("Filters"))
+                Filters = new Filters(serializer);
+            else if(serializer.IsElement("MapMember"))
+                MapMember = new MapMember(serializer);
         }
 
         internal void WriteElement(ReportSerializer serializer)
         {
-            serializer.WriteStartElement("MapDataRegion");
+            serializer.WriteStartElement(ElementName);
             // Name is written without an emptiness check, unlike the optional child elements
             // below.
             serializer.WriteAttributeString("Name", Name);
             if(!string.IsNullOrEmpty(DataSetName))
                 serializer.WriteElementString("DataSetName", DataSetName);
-            // An empty Filters list is dropped, which matches ShouldSerializeFilters, so the
-            // filters read back as null rather than as an empty list.
-            if(Filters != null && Filters.Count() > 0)
+            // An empty Filters list is dropped, so the filters read back as null rather than as
+            // an empty list.
+            if(ShouldSerializeFilters())
                 Filters.WriteElement(serializer);
             if (MapMember != null)
                 MapMember.WriteElement(serializer);
@@ -101,6 +110,7 @@
         #endregion
 
         #region Helper
+        // WriteElement relies on this too, so it must stay false for null filters.
         public bool ShouldSerializeFilters()
         {
             return (Filters != null && Filters.Count > 0);
